A customer, their discounts and their loyalty cards should be saved as one unit. Today Insert and Update write them as separate steps, so a failure partway can leave a customer with discounts or cards missing. Import ignores both lists entirely.

Make Insert and Update all-or-nothing. After a failed Insert, the customer object must keep the Id it had before. Import should also store each record's discounts and cards within its existing all-or-nothing batch. A non-empty list replaces what is stored; a null or empty list leaves it alone. Failed saves should be logged and still throw.

I start with what a save does today. Insert executes INSERT_CUSTOMER, takes the new id, assigns it to customer.Id, and then calls SetCustomerDiscount and SetLoyaltyCards. Each of those executes a delete followed by one insert per item. Update has the same shape with UPDATE_CUSTOMER in front. Nothing in these methods opens a transaction, so each Execute probably commits by itself.

That matters most because the child rows are replaced by deleting first. Suppose an existing customer holds cards A1 and A2, and Update is called with A1 and A3. If the insert of A3 throws, the delete and the insert of A1 have already happened. The customer ends up with A1 only: neither the old set nor the new one. The same can happen to discounts, where losing a row quietly changes what the customer pays.

Insert has a second problem. Take a new customer named Acme with one discount of 10 and cards A1 and A2, where the second card fails. Today the customer row, the discount and A1 are stored, customer.Id holds the new number, and the caller gets an exception. A caller that retries Insert then creates a second Acme, or trips over the first. With the new code the same failure leaves no row at all and customer.Id is still null.

Import is already atomic. It opens a Connector on DataFile, begins a transaction, and commits only after the loop is done. Its gap is different: it never looks at Discounts or LoyaltyCards. A record with code C7 that matches row 7 and carries the card 900 has its address and flags updated, and the card is dropped without any sign. Afterwards row 7 should hold card 900 and no other.

These belong together because the cure is the same. The child writers need to run on a connection that someone else owns, and then all three write paths can use them. Import already contains the right transaction handling, including the careful rollback that logs its own failure and rethrows the first exception. I would rather lift that into WriteInTransaction and have Import, Insert and Update pass their work to it than write a second copy for single saves.

The awkward part is how to hand the connection around. Import holds it in a var, and I don't want to guess its declared type in a method signature. So the shared method passes two small delegates instead: StatementRunner executes a statement and ValueReader reads one value, both bound to the open connection. They wrap exactly the connector.Execute and connector.SelectValue calls that Import makes now, with the same argument types, so the child writers need to know nothing about connections.

Insert loses the out parameter that gave it the new id, so it needs another source. SQLite keeps the last inserted row id per connection, and the lookup runs on the connection that did the insert, so another writer cannot disturb it. GET_INSERTED_ID selects the Customer row with that id and also checks the name. The name check guards against a number left over from an earlier insert on a reused connection, and using IS instead of an equals sign means a null name still compares as a match.

The return value keeps its meaning. If no row came into being, the lookup finds nothing, no child rows are written, customer.Id stays as it was and Insert returns false. Otherwise it returns true. I convert the id with Convert.ToInt64 before assigning it, because callers receive a long in that property today and might cast it. The assignment sits after WriteInTransaction returns, so it happens only once the commit has gone through.

That ordering is why SetCustomerDiscount and SetLoyaltyCards take the id as an argument. Reading customer.Id inside them would force Insert to set it early and then undo it on failure. Update simply passes customer.Id. Its row count is still unchecked, so it rewrites the children whether or not the update touched a row, as it does now. A null list on Update still clears what is stored, because the delete comes first and nothing follows it.

Import must not copy that last rule. Its callers have never had lists written, and many records probably arrive with null, or with an empty list if Customer creates one by default. Treating either as a wish to clear would wipe every matched customer's cards on the next ordinary import. So Import calls a child writer only when the list has at least one item. For row 7 with stored cards A1 and A2, an empty list leaves both, and a list holding 900 leaves only 900.

For a record that Import inserts, I fetch the new id with the same lookup, but keep it in a local variable. Today customer.Id stays null on an inserted record, and nothing here asks for that to change. Matching stays as it is too: code first, then name if the Id is still null. If two records in one batch resolve to the same customer and both carry cards, the later one wins, which agrees with how its row values already behave.

There are new ways for an import to fail, and I accept them. If a card number must be unique and is already held by someone else, which the schema probably enforces but I still have to check, the insert throws and the entire batch rolls back. The same could happen when a record without a code arrives with an Id that matches no row and brings discounts, if foreign keys are enforced. Both follow the existing promise that a batch is written fully or not at all, and skipping bad cards silently would bring back the problem I am fixing.

Callers of Insert and Update will notice a few things. An exception now means nothing was stored, and it is logged before it is rethrown, as Import does already. The writes also go through a Connector on DataFile rather than the inherited Execute. Import relies on that route now, but I should check that the inherited method does nothing extra that a customer save depends on. The import statements still leave the supplier flag and due date period alone, since overwriting those from a file that may lack them is a separate decision.

Tests should pin the failures first. Force a discount or card insert to throw, then assert that Insert leaves no customer row and an unchanged Id, and that Update leaves the old row, discounts and cards intact. For Import, cover a matched and a new record that carry both lists, a matched record with null and with empty lists, and a late failure that undoes children written for earlier records. A plain successful Insert should return true, set a long Id, and read back the same discounts and cards.

@@ -2,10 +2,11 @@
  * Stores customers in a local SQLite database and reads them back, along with each customer's
  * discounts and loyalty cards. Every customer read goes through one shared column list joined to
  * Country and is mapped by customerRowMapper. Discount reads use a three-branch union mapped by
- * customerDiscountRowMapper. Insert and Update write the customer row first and only then replace
- * its discount and loyalty-card rows, because those rows need the customer's Id. Import takes its
- * own path: it opens a separate connection and transaction, matches each record by code or name,
- * updates or inserts it, and rolls back the whole batch on any exception.
+ * customerDiscountRowMapper. Writes here go through WriteInTransaction: the customer row is
+ * written first, then its discount and loyalty-card rows, because those rows need the customer's
+ * Id, and any exception rolls all of it back. Insert and Update write one customer per
+ * transaction. Import matches each record by code or name, updates or inserts it, and keeps the
+ * whole batch in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,12 @@
         private static readonly string GET_ID_BY_CODE = @"SELECT Id FROM Customer WHERE Code=:Code";
 
         /// <summary>
+        /// Finds the Id of the row just inserted on the same connection. The name check rejects a
+        /// row id left over from an earlier insert, and IS lets a null name match.
+        /// </summary>
+        private static readonly string GET_INSERTED_ID = @"SELECT Id FROM Customer WHERE Id=last_insert_rowid() AND Name IS :Name";
+
+        /// <summary>
         /// Appends an INNER JOIN after the shared FROM, so only customers holding the given card
         /// number are returned.
         /// </summary>
@@ -151,6 +158,17 @@
 
         private static readonly CustomerRowMapper customerRowMapper = new CustomerRowMapper();
         private static readonly CustomerDiscountRowMapper customerDiscountRowMapper = new CustomerDiscountRowMapper();
+
+        /// <summary>
+        /// Executes one statement on the connection held open by WriteInTransaction.
+        /// </summary>
+        private delegate void StatementRunner(string sql, List<SQLiteQueryParameter> parameters);
+
+        /// <summary>
+        /// Reads one value on that same connection, binding a single named parameter. The result is
+        /// null when no row matches.
+        /// </summary>
+        private delegate object ValueReader(string sql, string parameterName, object value);
 
         /// <summary>
         /// Builds the parameters shared by INSERT_CUSTOMER and UPDATE_CUSTOMER; Id is not among
@@ -187,12 +205,15 @@
         /// <summary>
         /// Replaces the customer's whole discount set. All stored rows for the customer are deleted
         /// first, so a null Discounts list leaves none, and then each listed discount is inserted
-        /// again. It needs customer.Id to be set, which is why Insert calls it only after the
-        /// customer row exists.
-        /// </summary>
-        private void SetCustomerDiscount(Customer customer)
-        {
-            Execute(DELETE_CUSTOMER_DISCOUNTS, SQLiteQueryParameter.Single("Id", customer.Id));
+        /// again. The Id is passed in rather than read from the customer, because a new customer
+        /// receives its Id only after the transaction is committed.
+        /// </summary>
+        private static void SetCustomerDiscount(object customerId, Customer customer, StatementRunner execute)
+        {
+            execute(DELETE_CUSTOMER_DISCOUNTS, new List<SQLiteQueryParameter>()
+            {
+                new SQLiteQueryParameter("Id", customerId)
+            });
 
             if (customer.Discounts != null)
             {
@@ -202,9 +223,9 @@
 
                     // A null ItemId is stored as Uid 0. With a type value of 1, that row is read
                     // back by SELECT_CUSTOMER_DISCOUNTS under the name 'Products'.
-                    Execute(INSERT_CUSTOMER_DISCOUNT, new[]
-                    {
-                        new SQLiteQueryParameter("CustomerId", customer.Id),
+                    execute(INSERT_CUSTOMER_DISCOUNT, new List<SQLiteQueryParameter>()
+                    {
+                        new SQLiteQueryParameter("CustomerId", customerId),
                         new SQLiteQueryParameter("Type", (int)discount.DiscountType),
                         new SQLiteQueryParameter("Id", discount.ItemId ?? 0),
                         new SQLiteQueryParameter("Value", discount.Value)
@@ -218,9 +239,12 @@
         /// null LoyaltyCards clears the customer's cards, and an empty list has the same result
         /// because nothing is inserted.
         /// </summary>
-        private void SetLoyaltyCards(Customer customer)
-        {
-            Execute(DELETE_LOYALTY_CARDS, SQLiteQueryParameter.Single("Id", customer.Id));
+        private static void SetLoyaltyCards(object customerId, Customer customer, StatementRunner execute)
+        {
+            execute(DELETE_LOYALTY_CARDS, new List<SQLiteQueryParameter>()
+            {
+                new SQLiteQueryParameter("Id", customerId)
+            });
 
             if (customer.LoyaltyCards == null)
             {
@@ -229,9 +253,9 @@
 
             foreach (var card in customer.LoyaltyCards)
             {
-                Execute(INSERT_LOYALTY_CARDS, new[]
+                execute(INSERT_LOYALTY_CARDS, new List<SQLiteQueryParameter>()
                 {
-                    new SQLiteQueryParameter("CustomerId", customer.Id),
+                    new SQLiteQueryParameter("CustomerId", customerId),
                     new SQLiteQueryParameter("CardNumber", card)
                 });
             }
@@ -256,41 +280,51 @@
         }
 
         /// <summary>
-        /// Returns true when the customer row was written. Only then are Id, discounts and cards
-        /// set, because the child rows need the new Id. When no row is affected, nothing else is
-        /// written and customer.Id is left unchanged.
+        /// Returns true when the customer row was written, together with its discounts and cards, in
+        /// one transaction. customer.Id is set only after the commit, so it is left unchanged when
+        /// no row is written and when an exception rolls the insert back.
         /// </summary>
         public override bool Insert(Customer customer)
         {
+            object id = null;
+
+            WriteInTransaction((execute, selectValue) =>
+            {
+                execute(INSERT_CUSTOMER, GetQueryArguments(customer));
+                id = selectValue(GET_INSERTED_ID, "Name", customer.Name);
+
+                if (id != null)
+                {
+                    SetCustomerDiscount(id, customer, execute);
+                    SetLoyaltyCards(id, customer, execute);
+                }
+            });
+
+            if (id == null)
+            {
+                return false;
+            }
+
+            customer.Id = Convert.ToInt64(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds Id as the WHERE key. The row, the discounts and the cards are written in one
+        /// transaction. The number of rows touched by the update is not checked.
+        /// </summary>
+        public void Update(Customer customer)
+        {
             var parameters = GetQueryArguments(customer);
 
-            long id;
-            int rowsAffected = Execute(INSERT_CUSTOMER, parameters, out id);
-
-            if (rowsAffected > 0)
-            {
-                customer.Id = id;
-                SetCustomerDiscount(customer);
-                SetLoyaltyCards(customer);
-            }
-
-            return rowsAffected > 0;
-        }
-
-        /// <summary>
-        /// Adds Id as the WHERE key. Discounts and cards are then rewritten whatever row count
-        /// Execute returns, because that count is not checked.
-        /// </summary>
-        public void Update(Customer customer)
-        {
-            var parameters = GetQueryArguments(customer);
-
             parameters.Add(new SQLiteQueryParameter("Id", customer.Id));
 
-            Execute(UPDATE_CUSTOMER, parameters);
-
-            SetCustomerDiscount(customer);
-            SetLoyaltyCards(customer);
+            WriteInTransaction((execute, selectValue) =>
+            {
+                execute(UPDATE_CUSTOMER, parameters);
+                SetCustomerDiscount(customer.Id, customer, execute);
+                SetLoyaltyCards(customer.Id, customer, execute);
+            });
         }
 
         public override Customer GetById(object id)
@@ -351,10 +385,89 @@
         /// <summary>
         /// Bulk-loads customers in one transaction on its own connection, so either every record is
         /// written or, after an exception, none are. Each record updates a matched row or is
-        /// inserted. The lookups overwrite customer.Id on the input objects. Discounts and loyalty
-        /// cards are not written here.
+        /// inserted. The lookups overwrite customer.Id on the input objects. A record's discounts
+        /// and loyalty cards replace the stored ones, but a null or empty list leaves them alone.
         /// </summary>
         public void Import(IEnumerable<Customer> customers)
+        {
+            WriteInTransaction((execute, selectValue) =>
+            {
+                foreach (var customer in customers)
+                {
+                    // Booleans are bound as 1 or 0 here, and DateUpdated feeds both timestamps in
+                    // INSERT_CSV_CUSTOMER.
+                    List<SQLiteQueryParameter> queryParameters = new List<SQLiteQueryParameter>()
+                    {
+                        new SQLiteQueryParameter("Code", customer.Code),
+                        new SQLiteQueryParameter("Name",  customer.Name),
+                        new SQLiteQueryParameter("TaxNumber", customer.TaxNumber),
+                        new SQLiteQueryParameter("StreetName", customer.StreetName),
+                        new SQLiteQueryParameter("AdditionalStreetName", customer.AdditionalStreetName),
+                        new SQLiteQueryParameter("BuildingNumber", customer.BuildingNumber),
+                        new SQLiteQueryParameter("PlotIdentification", customer.PlotIdentification),
+                        new SQLiteQueryParameter("CitySubdivisionName", customer.CitySubdivisionName),
+                        new SQLiteQueryParameter("PostalCode", customer.PostalCode),
+                        new SQLiteQueryParameter("City", customer.City),
+                        new SQLiteQueryParameter("CountrySubentity", customer.CountrySubentity),
+                        new SQLiteQueryParameter("CountryId", customer.Country?.Id),
+                        new SQLiteQueryParameter("DateUpdated", DateTime.Now),
+                        new SQLiteQueryParameter("Email", customer.Email),
+                        new SQLiteQueryParameter("PhoneNumber", customer.PhoneNumber),
+                        new SQLiteQueryParameter("IsEnabled", customer.IsEnabled ? 1 : 0),
+                        new SQLiteQueryParameter("IsCustomer", customer.IsCustomer ? 1 : 0),
+                        new SQLiteQueryParameter("IsTaxExempt", customer.IsTaxExempt ? 1 : 0),
+                    };
+
+                    // Matching tries Code first. When Code is empty, customer.Id keeps whatever it
+                    // held on entry, and a non-null value there sends the record straight to the
+                    // update.
+                    if (!string.IsNullOrEmpty(customer.Code))
+                    {
+                        customer.Id = selectValue(GET_ID_BY_CODE, "Code", customer.Code);
+                    }
+
+                    // Falls back to a name lookup when Id is still null. For example, with Code
+                    // empty, Id null and Name 'Acme' stored under Id 7, Id becomes 7 and row 7 is
+                    // updated.
+                    if (customer.Id == null)
+                    {
+                        customer.Id = selectValue(GET_ID_BY_NAME, "Name", customer.Name);
+                    }
+
+                    // The Id of a newly inserted row stays local; customer.Id remains null.
+                    object id = customer.Id;
+                    if (id != null)
+                    {
+                        queryParameters.Add(new SQLiteQueryParameter("Id", id));
+                        execute(UPDATE_CSV_CUSTOMER, queryParameters);
+                    }
+                    else
+                    {
+                        execute(INSERT_CSV_CUSTOMER, queryParameters);
+                        id = selectValue(GET_INSERTED_ID, "Name", customer.Name);
+                    }
+
+                    // A record without discounts or cards says nothing about them, so the stored
+                    // rows are kept instead of being cleared as Update would do.
+                    if (customer.Discounts != null && customer.Discounts.Any())
+                    {
+                        SetCustomerDiscount(id, customer, execute);
+                    }
+
+                    if (customer.LoyaltyCards != null && customer.LoyaltyCards.Any())
+                    {
+                        SetLoyaltyCards(id, customer, execute);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work on its own connection inside one transaction and commits only when
+        /// the work finishes. After an exception nothing it wrote is kept, and the exception is
+        /// logged and rethrown.
+        /// </summary>
+        private void WriteInTransaction(Action<StatementRunner, ValueReader> work)
         {
             using (Connector connector = new Connector(DataFile))
             using (var connection = connector.GetConnection())
@@ -364,60 +477,11 @@
                 {
                     try
                     {
-                        foreach (var customer in customers)
-                        {
-                            // Booleans are bound as 1 or 0 here, and DateUpdated feeds both
-                            // timestamps in INSERT_CSV_CUSTOMER.
-                            List<SQLiteQueryParameter> queryParameters = new List<SQLiteQueryParameter>()
-                            {
-                                new SQLiteQueryParameter("Code", customer.Code),
-                                new SQLiteQueryParameter("Name",  customer.Name),
-                                new SQLiteQueryParameter("TaxNumber", customer.TaxNumber),
-                                new SQLiteQueryParameter("StreetName", customer.StreetName),
-                                new SQLiteQueryParameter("AdditionalStreetName", customer.AdditionalStreetName),
-                                new SQLiteQueryParameter("BuildingNumber", customer.BuildingNumber),
-                                new SQLiteQueryParameter("PlotIdentification", customer.PlotIdentification),
-                                new SQLiteQueryParameter("CitySubdivisionName", customer.CitySubdivisionName),
-                                new SQLiteQueryParameter("PostalCode", customer.PostalCode),
-                                new SQLiteQueryParameter("City", customer.City),
-                                new SQLiteQueryParameter("CountrySubentity", customer.CountrySubentity),
-                                new SQLiteQueryParameter("CountryId", customer.Country?.Id),
-                                new SQLiteQueryParameter("DateUpdated", DateTime.Now),
-                                new SQLiteQueryParameter("Email", customer.Email),
-                                new SQLiteQueryParameter("PhoneNumber", customer.PhoneNumber),
-                                new SQLiteQueryParameter("IsEnabled", customer.IsEnabled ? 1 : 0),
-                                new SQLiteQueryParameter("IsCustomer",customer.IsCustomer ? 1 : 0),
-                                new SQLiteQueryParameter("IsTaxExempt", customer.IsTaxExempt ? 1: 0),
-                            };
-
-                            // Matching tries Code first. When Code is empty, customer.Id keeps
-                            // whatever it held on entry, and a non-null value there sends the
-                            // record straight to the update.
-                            if (!string.IsNullOrEmpty(customer.Code))
-                            {
-                                customer.Id = connector.SelectValue<object>(GET_ID_BY_CODE, SQLiteQueryParameter.Single("Code", customer.Code), null, connection);
-                            }
-
-                            // Falls back to a name lookup when Id is still null. For example, with
-                            // Code empty, Id null and Name 'Acme' stored under Id 7, Id becomes 7
-                            // and row 7 is updated.
-                            if(customer.Id == null)
-                            {
-                                customer.Id = connector.SelectValue<object>(GET_ID_BY_NAME, SQLiteQueryParameter.Single("Name", customer.Name), null, connection);
-                            }
-
-                            if (customer.Id != null)
-                            {
-                                queryParameters.Add(new SQLiteQueryParameter("Id", customer.Id));
-                                connector.Execute(UPDATE_CSV_CUSTOMER, queryParameters, connection);
-                            }
-                            else
-                            {
-                                connector.Execute(INSERT_CSV_CUSTOMER, queryParameters, connection);
-                            }
-                        }
-
-                        // Reached only after every record succeeded; any exception above skips the
+                        work(
+                            (sql, parameters) => connector.Execute(sql, parameters, connection),
+                            (sql, name, value) => connector.SelectValue<object>(sql, SQLiteQueryParameter.Single(name, value), null, connection));
+
+                        // Reached only after all the work succeeded; any exception above skips the
                         // commit.
                         transaction.Commit();
                     }
